The hot water generator gives meaningless results for two kinds of hour. When the interpolated full-load data leave the machine with no heat output, the load ratio becomes a division by zero, or a negative output is published as if the machine ran at full load. A negative demand is treated as a real one and gives negative heat and a negative load ratio. Both should behave as ordinary off hours: zero output and load, the usual standby consumption, and unmet demand equal to the request, with a negative request counting as zero. Hours with positive demand and output must keep their results.

A run either declares the hour off or goes through the full-load and part-load calculation. The off test in Run_Ecs looks at two things only: whether aQreq is exactly zero, and whether the temperatures break the limits selected by Lim_Theta. Everything else is assumed to be an hour in which the machine can deliver something and is asked for something. Neither assumption is checked, and the arithmetic that follows depends on both.

The first gap is in the load ratio. Delivered power is Math.Min(Qreqact, m_Pfou_pc), and m_LR is that value divided by m_Pfou_pc. The existing comment admits that the ratio is only well behaved when m_Pfou_pc is positive, but Calcul_Differencie moves straight from the full-load steps to the part-load step without looking. A zero in the declared performance or absorbed-power data is probably enough to bring the full-load output down to zero at some temperatures.

Take a request of 6000 with Rdim 2, so Qreqact is 3000, and a full-load output of 0. Today m_Pfou_LR is 0 and m_LR is 0 divided by 0, which in doubles is NaN with no exception. R_fonctecs is then NaN, and the absorbed power, which is presumably scaled by the same ratio, takes Q_cons with it. The owning class copies both the consumption entry and the operating ratio after each run, so a single such hour can spoil any total built on them.

A negative full-load output is quieter and arguably worse. With m_Pfou_pc at -500 and the same request, m_Pfou_LR is -500 and m_LR is exactly 1. The hour reports full load, Q_fou is -1000, and Qrest is 2 times 3500, or 7000, which is more than was asked for. Nothing in those figures looks like an error. After the change both cases give a load of 0, Q_fou of 0, Qrest of 6000 and Pmax of 0.

The second gap is the sign of the demand. With aQreq at -600, Rdim 2 and a full-load output of 6000, Qreqact is -300, m_Pfou_LR is -300, m_LR is -0.05 and Q_fou is -600. If the temperatures happen to put the hour off, delivered heat is 0 but Qrest still comes out at -600. A heat pump making hot water has no use for a negative request; it is most likely a small residue from a subtraction upstream. I count it as no demand, so output, load and Qrest are all 0 in either situation.

The off-hour values already exist inline in the first branch of Run_Ecs, including the rule that a generator dedicated to hot water still draws m_Paux_Ecs. I want the no-output hour to follow precisely that rule, so I move the assignments into a private method, Calcul_Arret, and call it from both places. Copying the block into Calcul_Differencie would work on the first day, but the standby rule would then have two homes that could drift apart.

The no-output test cannot join the condition in Run_Ecs, because the full-load output is not known until the interpolation has run. It belongs in Calcul_Differencie, after the three full-load calls and before the part-load delegate. I considered simply returning a ratio of 0 where the division happens, but then the part-load code would carry on with a possibly negative m_Pfou_LR, and with IdEcs_Seul at 0 the COP would be divided by an absorbed power of zero. Leaving before the part-load step avoids both problems.

The test looks at absorbed power as well as at output. Delivered power is presumably the product of absorbed power and COP, so two negative values could multiply into a plausible positive output, and checking m_Pfou_pc alone would let that through. Zero counts as unusable for both quantities. I write the comparisons as less than or equal to zero so that a NaN does not satisfy them: a NaN temperature is a fault in the caller's data, and turning it silently into an off hour would hide it. Such a run keeps going into the part-load step as it does now.

Calcul_Arret also has to reset m_Pfou_pc. Pmax is taken from it, and the present comment relies on Init_Variables having zeroed it, which holds only when the full-load steps never ran. In a no-output hour they have run, so a value such as -500 would otherwise be published as Pmax. For the off hours that exist today the extra assignment repeats a zero, and I reword the comment to name the method that now guarantees it.

The clamp on demand goes into Qreqact itself rather than into Qrest. Qrest is computed from Qreqact, so one Math.Max at the point of division covers it without a special case in the output step. For a positive aQreq, Math.Max returns the same number and the division is the one done now. I do not rewrite Qrest as aQreq minus Q_fou, because rounding could leave a tiny residue in hours where today it is exactly 0.

I leave one neighbouring oddity alone. Compressor power at full load is absorbed power minus the auxiliaries times aRat_puiDispo, and it could turn negative if the auxiliaries were set very high. Clamping it would alter the total consumption of hours that do have output, and which total is right is a separate question of method. No signature or public member changes either, so the owning class calls the generator exactly as before.

Tests should pin the zero and negative full-load outputs with IdEcs_Seul at 0 and at 1; with m_Paux_Ecs 66 and Rdim 2, Q_cons should be 0 and 132 respectively. They should pin a negative request both inside and outside the temperature limits, expecting Qrest 0. Finally, an ordinary hour with Qreqact 3000 and full-load output 6000 should still give a load of 0.5, and a demand of 9000 per unit should still be capped at 6000 with a load of 1.

@@ -4,7 +4,8 @@
  * It also builds the performance and absorbed-power matrices on two temperature axes and binds the
  * part-load calculation. Each Run_Ecs call divides the demand by Rdim to get a per-unit value. It
  * then either treats the hour as off, or interpolates full-load absorbed power and COP at the
- * current temperatures and derives the load ratio, before scaling the results back up by Rdim. The
+ * current temperatures and derives the load ratio, before scaling the results back up by Rdim. An
+ * hour whose interpolated full-load values give no output is treated as off as well. The
  * bracket indices, interpolation coefficients and per-run powers live in protected fields
  * inherited from Generateur_Thermo_Elec_MonoPoste.
  */
@@ -225,8 +226,10 @@
             // At full load the auxiliaries draw the whole of Paux_Ecs, so it is taken directly
             // here rather than m_Paux, which Finalisation computes only afterwards.
             m_Pcomp_pc = m_Pabs_pc - this.m_Paux_Ecs * aRat_puiDispo;
-            // Delivered power is capped at the full-load output, so m_LR stays between 0 and 1
-            // when m_Pfou_pc is positive. Example: Qreqact 3000 with m_Pfou_pc 6000 gives
+            // Delivered power is capped at the full-load output. Run_Ecs and Calcul_Differencie
+            // have already set aside the hours without demand or without output, so both terms
+            // are positive here and m_LR lies above 0 and at most at 1.
+            // Example: Qreqact 3000 with m_Pfou_pc 6000 gives
             // m_Pfou_LR 3000 and m_LR 0.5; a demand of 9000 gives 6000 and 1.
             m_Pfou_LR = Math.Min(Qreqact, m_Pfou_pc);
             m_LR = m_Pfou_LR / m_Pfou_pc;
@@ -275,7 +278,45 @@
             this.Calcul_Puissance_Absorbee_Pleine_Charge();
             this.Calcul_Puissance_Fournie_Pleine_Charge();
 
+            // The load ratio divides by the full-load output, so an hour without any output has to
+            // leave before the part-load step.
+            if (this.Pleine_Charge_Sans_Puissance())
+            {
+                this.Calcul_Arret();
+                return;
+            }
+
             this.Calcul_Performance_Charge_Partielle(aRat_puiDispo);
+        }
+
+        /// <summary>
+        /// True when the interpolated full-load values leave the machine nothing to deliver.
+        /// Absorbed power is tested too, because a negative absorbed power and a negative COP would
+        /// give a positive output. A NaN is not caught, so that a faulty input stays noticeable in
+        /// the results.
+        /// </summary>
+        private bool Pleine_Charge_Sans_Puissance()
+        {
+            return this.m_Pfou_pc <= 0 || this.m_Pabs_pc <= 0;
+        }
+
+        /// <summary>
+        /// Per-unit results of an off hour, whatever the reason for it: no demand, temperatures out
+        /// of range or no full-load output. Only the standby consumption can differ from zero.
+        /// m_Pfou_pc is reset as well, because the full-load steps may already have filled it.
+        /// </summary>
+        private void Calcul_Arret()
+        {
+            this.m_LR = 0;
+            this.m_COP_LR = 0;
+            this.m_Pfou_LR = 0;
+            this.m_Pfou_pc = 0;
+            if (IdEcs_Seul == 1) // Le prélectorat s'applique si le générateur est dédié uniquement en ECS  ou si le générateur est utilisé en production ECS dans un cadre préveloritaire
+            {
+                this.m_Pabs_LR = this.m_Paux_Ecs;
+            }
+            else
+                this.m_Pabs_LR = 0;
         }
 
         protected override void Calcul_Final_Donnees_Sortie(double aQreq)
@@ -286,21 +327,21 @@
             this.Q_cons = Data.Rdim * this.m_Pabs_LR;
             this.Q_fou = Data.Rdim * this.m_Pfou_LR;
             this.Eta_eff = this.m_COP_LR;
-            // Unmet demand: with Qreqact 3000, m_Pfou_LR 3000 and Rdim 2 it is 0; in an off hour
-            // it equals the full request aQreq.
+            // Unmet demand: with Qreqact 3000, m_Pfou_LR 3000 and Rdim 2 it is 0. In an off hour
+            // it equals the full request aQreq, a negative request counting as 0.
             this.Qrest = Data.Rdim * (Qreqact - this.m_Pfou_LR);
 
             // Math.Min keeps the reported rejection at zero or below.
             this.Phi_Rejet = Math.Min(0, (m_Pcomp_LR + this.m_Pcompma - this.m_Pfou_LR) * Data.Rdim);
 
-            // Replaces the nominal Pmax with this run's full-load output; Init_Variables zeroes
+            // Replaces the nominal Pmax with this run's full-load output; Calcul_Arret zeroes
             // m_Pfou_pc, so an off hour reports 0.
             this.Pmax = m_Pfou_pc; //Gen_puissance
             this.R_fonctecs = this.m_LR;
         }
 
         /// <summary>
-        /// Compared with 1 in Run_Ecs and used as a multiplier in
+        /// Compared with 1 in Calcul_Arret and used as a multiplier in
         /// Finalisation_Calcul_Performances_Charge_Partielle, so it acts as a 0/1 flag.
         /// </summary>
         public int IdEcs_Seul { get; set; }
@@ -330,30 +371,24 @@
             this.Init_Variables();
 
             // Rdim
-            this.Qreqact = aQreq/this.pData.Rdim;
-
-            // The hour is off on zero demand or when temperatures leave the allowed range.
+            // A negative request counts as no demand, so that Qrest cannot become negative.
+            this.Qreqact = Math.Max(0, aQreq) / this.pData.Rdim;
+
+            // The hour is off without a positive demand or when temperatures leave the allowed range.
             // Limite_sur_Tmax_et_Tmin needs both amont below Theta_Min_Av and aval above
             // Theta_Max_Am, while Limite_sur_Tmax_ou_Tmin needs only one of them.
-            if (aQreq == 0 || (this.Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin & this.Theta_amont < this.Theta_Min_Av & aTheta_aval > this.Theta_Max_Am) || (this.Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin & (this.Theta_amont < this.Theta_Min_Av || aTheta_aval > this.Theta_Max_Am)))
-            {
-                this.m_LR = 0;
-                this.m_COP_LR = 0;
-                this.m_Pfou_LR = 0;
-                if (IdEcs_Seul == 1) // Le prélectorat s'applique si le générateur est dédié uniquement en ECS  ou si le générateur est utilisé en production ECS dans un cadre préveloritaire
-                {
-					this.m_Pabs_LR = this.m_Paux_Ecs;
-                }
-                else
-                    this.m_Pabs_LR = 0;
+            if (aQreq <= 0 || (this.Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin & this.Theta_amont < this.Theta_Min_Av & aTheta_aval > this.Theta_Max_Am) || (this.Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin & (this.Theta_amont < this.Theta_Min_Av || aTheta_aval > this.Theta_Max_Am)))
+            {
+                this.Calcul_Arret();
             }
             else
             {
+                // May still end as an off hour, if the full-load values give no output.
                 this.Calcul_Differencie(aQreq, aTheta_aval, aRat_puiDispo);
             }
 
             // Runs in both branches, so an off hour still publishes zero output, its standby
-            // consumption and a Qrest equal to the request.
+            // consumption and a Qrest equal to the request, or to 0 for a negative request.
             this.Calcul_Final_Donnees_Sortie(aQreq);
 
             // Rdim
